The tax register workbook lists employees but never adds anything up. Whoever reconciles a payroll period has to build the sums by hand, both for the whole organisation and for each location, which is slow and easy to get wrong.

When a register covers more than one employee, the employee table should end with a "Total" row for its money columns. The workbook should also have a second sheet, "Summary", giving headcount and the same sums per location, plus an overall total. Month counts must not be summed. A register for a single employee should stay as it is now.

ExportToExcel puts the list of ViewTaxRegister models on a worksheet, wraps the filled range in a table called Table1 with the Medium2 style, formats the figures and saves. Nothing in that sequence adds anything up. The file is a faithful list, but the first thing someone reconciling a payroll period wants from a register is the sum of each money column, and that is left to them.

Two questions matter: what the whole register comes to, and what each location comes to. The first belongs directly under the employees. The second doesn't fit inside the employee table, because subtotal rows mixed in with employees would break sorting and filtering. So I want a totals row on the existing table and a separate sheet for the breakdown by location.

For the row under the employees I can either write my own cells below the range or use the table's own totals row. I prefer the table's. EPPlus extends the table by one row when ShowTotal is set, and a column whose function is Sum gets a SUBTOTAL formula at save time. If the reader filters the table to one grade, the totals follow the filter, and sorting leaves them at the bottom. A loose row of plain sums would do neither.

Not every numeric column should be summed. ProjectedMonth and RemainingMonths are counts of months, and adding them across employees gives a number with no meaning. The present number format runs from column 7 to the last, so position alone can't tell money from months. I therefore need an explicit list of money columns, and since both sheets must agree on it, there should be one list that serves both: the property name for the heading and a function that reads the value from a model.

The list has thirteen entries, from ToDateIncome to TaxForTheMonth. Each reader goes through Convert.ToDecimal, so the sums don't depend on the exact numeric type of the properties and adding many employees can't overflow an int. Using nameof for the names means that renaming a property becomes a compile-time matter instead of a column quietly losing its total.

In the totals row I match table columns by name against that list. The table takes its column names from the heading cells, which are probably the plain property names, since the models are loaded with headings on. If ViewTaxRegister carries display-name attributes the headings would differ and those columns would simply go without a sum, so that class deserves a quick check. Walking the columns and testing each name is gentler than indexing by name, because a missing name would then make the whole export fail.

The number format needs care. The range currently ends at worksheet.Dimension.End.Row, which is the last employee. The totals formulas are only written when the package is saved, so Dimension can't be trusted to include the new row at that moment. I take the last row into a variable, raise it by one when there is a totals row, and use that variable for the range. The format string is now needed on two sheets, so it becomes a constant with the same value, "##,#".

That format shows a zero as an empty cell, and this applies to the new sums too: a column that adds up to nothing looks blank in the totals row and on the summary. I leave it that way so totals read the same as the employee rows above them. Showing zeros would alter every existing figure in the register and is a separate decision.

A register with one employee gains nothing from this. Its totals row would repeat the only row above it, and the summary would say it twice more. ExportTaxRegister can be asked for one employee, so this is an ordinary case. I make both additions depend on models.Count being greater than 1, and the single-employee workbook keeps the one table and the same formatted range.

On the summary sheet, models are grouped by Location with surrounding spaces trimmed, ordered by name, and each group gets the employee count followed by the thirteen sums. A blank location must not vanish or appear as an unlabelled line, because then the location rows would not visibly add up to the last row. It is labelled "(No location)". The headcount is the number of register rows in the group. The procedure probably returns one row per employee per period, which is worth confirming, as a repeated employee would be counted twice.

The summary holds plain values instead of formulas. It describes the whole register regardless of what is filtered on the first sheet, and its "Total" line is computed from all models instead of from the lines above it. Unfiltered, it must match the totals row of the employee table, which gives the reader a simple cross-check.

Take three employees: two in North with TaxForTheMonth of 1200 and 0, and one in South with 800. Under the present lines the sheet has headings in row 1 and employees in rows 2 to 4, the format covers rows 2 to 4, and the figure 2000 appears nowhere. With the new lines row 5 starts with "Total", its TaxForTheMonth cell evaluates to 2000 when the workbook is opened in Excel, and the format reaches row 5. The summary has North with 2 employees and 1200 in row 2, South with 1 and 800 in row 3, and "Total" with 3 and 2000 in row 4. With only the South employee, the last row stays 2 and no second sheet appears.

Callers need no change. TaxRegisterController calls ExportTaxRegister with the same arguments and keeps a boolean saying whether records exist, and that result still depends only on there being rows. The employee sheet remains the first in the workbook. What does change is that its last row is no longer an employee when there are several, so anything that reads the file back by row would have to stop before "Total". I know of no such reader, but it is the one visible effect to keep in mind.

Tests should build a DataSet by hand, call ExportToExcel and reopen the file. With several employees they should pin the "Total" label one row below the last employee, a SUBTOTAL formula under a money column, and nothing under ProjectedMonth and RemainingMonths. On the summary they should check the order of locations, the "(No location)" label and the equality of the last line with the sum of the others. A one-row DataSet should give a single sheet with no totals row, and an empty one should still give false and no file.

@@ -3,12 +3,14 @@
  * parameter, and getTaxRegisterData calls HCM.GetTaxRegister and returns its single cursor as
  * table 0. ExportToExcel maps each row into a ViewTaxRegister, writes the list to one worksheet as
  * a styled table with EPPlus and saves it under FilePath and FileName. The result is false, and no
- * file is written, when there are no rows.
+ * file is written, when there are no rows. With more than one employee the table ends in a totals
+ * row, and a second sheet, "Summary", holds the headcount and the same sums for each location.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Oracle.ManagedDataAccess.Client;
 using OfficeOpenXml;
 using OfficeOpenXml.Table;
@@ -18,6 +20,28 @@
 {
     public class TaxRegisterService
     {
+        private const string AmountFormat = "##,#";
+
+        // The money columns that get a sum, in the order the "Summary" sheet shows them.
+        // ProjectedMonth and RemainingMonths are left out: they count months, and adding them
+        // across employees means nothing.
+        private static readonly RegisterAmount[] Amounts = new[]
+        {
+            new RegisterAmount { Name = nameof(ViewTaxRegister.ToDateIncome), Read = m => Convert.ToDecimal(m.ToDateIncome) },
+            new RegisterAmount { Name = nameof(ViewTaxRegister.MonthlyProjection), Read = m => Convert.ToDecimal(m.MonthlyProjection) },
+            new RegisterAmount { Name = nameof(ViewTaxRegister.ProjectedAmount), Read = m => Convert.ToDecimal(m.ProjectedAmount) },
+            new RegisterAmount { Name = nameof(ViewTaxRegister.ExcessPF), Read = m => Convert.ToDecimal(m.ExcessPF) },
+            new RegisterAmount { Name = nameof(ViewTaxRegister.VehicleTaxableAmount), Read = m => Convert.ToDecimal(m.VehicleTaxableAmount) },
+            new RegisterAmount { Name = nameof(ViewTaxRegister.TotalTaxableIncome), Read = m => Convert.ToDecimal(m.TotalTaxableIncome) },
+            new RegisterAmount { Name = nameof(ViewTaxRegister.TotalTaxliability), Read = m => Convert.ToDecimal(m.TotalTaxliability) },
+            new RegisterAmount { Name = nameof(ViewTaxRegister.TaxAdjustment), Read = m => Convert.ToDecimal(m.TaxAdjustment) },
+            new RegisterAmount { Name = nameof(ViewTaxRegister.NetTaxliability), Read = m => Convert.ToDecimal(m.NetTaxliability) },
+            new RegisterAmount { Name = nameof(ViewTaxRegister.IncomeTaxDeductedAmount), Read = m => Convert.ToDecimal(m.IncomeTaxDeductedAmount) },
+            new RegisterAmount { Name = nameof(ViewTaxRegister.TaxOnIncentiveDeductedAmount), Read = m => Convert.ToDecimal(m.TaxOnIncentiveDeductedAmount) },
+            new RegisterAmount { Name = nameof(ViewTaxRegister.RemainingTaxliability), Read = m => Convert.ToDecimal(m.RemainingTaxliability) },
+            new RegisterAmount { Name = nameof(ViewTaxRegister.TaxForTheMonth), Read = m => Convert.ToDecimal(m.TaxForTheMonth) },
+        };
+
         public Boolean ExportToExcel(DataSet ds, string FilePath, string FileName)
         {
             if (ds.Tables[0].Rows.Count > 0)
@@ -81,16 +105,26 @@
                 var table = worksheet.Tables.Add(modelTable, "Table1");
                 table.TableStyle = TableStyles.Medium2;
 
-                string format = "##,#";
+                // Totals over a single employee would only repeat that employee's row.
+                bool withTotals = models.Count > 1;
+                int lastRow = worksheet.Dimension.End.Row;
+                if (withTotals)
+                {
+                    AddTotalsRow(table);
+                    lastRow++;
+                }
 
                 // Columns 7 to the last, below the header, get "##,#", which shows 1234567 as
                 // 1,234,567. The start column depends on ViewTaxRegister's property order, so
                 // adding or moving properties shifts which columns are formatted.
-                using (var rng = worksheet.Cells[2, 7, worksheet.Dimension.End.Row, worksheet.Dimension.End.Column])
+                using (var rng = worksheet.Cells[2, 7, lastRow, worksheet.Dimension.End.Column])
                 {
-                    rng.Style.Numberformat.Format = format;
+                    rng.Style.Numberformat.Format = AmountFormat;
                 }
 
+                if (withTotals)
+                    AddLocationSummary(package, models);
+
                 var excelPath = Path.Combine(FilePath, FileName);
 
                 package.SaveAs(new FileInfo(excelPath));
@@ -102,6 +136,20 @@
                 return false;
             }
         }
+        // Extends the table by a totals row. EPPlus writes each sum as a SUBTOTAL formula when the
+        // package is saved, so the figures follow any filter set on the table.
+        private static void AddTotalsRow(ExcelTable table)
+        {
+            table.ShowTotal = true;
+            table.Columns[0].TotalsRowLabel = "Total";
+
+            foreach (ExcelTableColumn column in table.Columns)
+            {
+                if (Amounts.Any(a => a.Name == column.Name))
+                    column.TotalsRowFunction = RowFunctions.Sum;
+            }
+        }
+
         public Boolean ExportTaxRegister(int OrgId, int PayRollCalanderID, int PayPeriodsDatesID, int EmployeeID, string FilePath, string FileName)
         {
             // EmployeeID 0 sends a null employee id to the procedure; any other id is sent as its
@@ -112,6 +160,37 @@
             var ds = getTaxRegisterData(OrgId, PayRollCalanderID, PayPeriodsDatesID, empID);
 
             return ExportToExcel(ds, FilePath, FileName);
+        }
+
+        // Writes one row per location, ordered by name, and a last row for the whole register.
+        private static void AddLocationSummary(ExcelPackage package, List<ViewTaxRegister> models)
+        {
+            var sheet = package.Workbook.Worksheets.Add("Summary");
+            sheet.Cells[1, 1].Value = "Location";
+            sheet.Cells[1, 2].Value = "Employees";
+            for (int i = 0; i < Amounts.Length; i++)
+                sheet.Cells[1, i + 3].Value = Amounts[i].Name;
+
+            int row = 2;
+            foreach (var location in models.GroupBy(m => m.Location.Trim()).OrderBy(g => g.Key))
+            {
+                WriteSummaryRow(sheet, row, location.Key == "" ? "(No location)" : location.Key, location);
+                row++;
+            }
+            WriteSummaryRow(sheet, row, "Total", models);
+
+            int lastColumn = Amounts.Length + 2;
+            sheet.Cells[1, 1, 1, lastColumn].Style.Font.Bold = true;
+            sheet.Cells[row, 1, row, lastColumn].Style.Font.Bold = true;
+            sheet.Cells[2, 2, row, lastColumn].Style.Numberformat.Format = AmountFormat;
+        }
+
+        private static void WriteSummaryRow(ExcelWorksheet sheet, int row, string label, IEnumerable<ViewTaxRegister> employees)
+        {
+            sheet.Cells[row, 1].Value = label;
+            sheet.Cells[row, 2].Value = employees.Count();
+            for (int i = 0; i < Amounts.Length; i++)
+                sheet.Cells[row, i + 3].Value = employees.Sum(Amounts[i].Read);
         }
 
         private DataSet getTaxRegisterData(int OrgId, int prcID, int ptpdID, string empID)
@@ -131,5 +210,12 @@
 
             return DB.SelectProc_Dataset(procName, GetParams);
         }
+
+        // A money column: its ViewTaxRegister property name and how to read it from a model.
+        private class RegisterAmount
+        {
+            public string Name { get; set; }
+            public Func<ViewTaxRegister, decimal> Read { get; set; }
+        }
     }
 }
